Two walking tests each check only one sample input. The ground click test walks to one point, up and to the right of the start. The fear test checks one emotion value, halfway to endAt. A motor that mishandles other headings, or a speed event that gets the ends of its range wrong, would still pass. I want both tests to run the same steps over several inputs. Ground clicks should cover several directions at the same distance. The fear slowdown should cover the start of the range, a quarter, the midpoint and endAt. This pins down the whole interpolation, not one point.

Today `AGroundClickWalksThePlayerToThePoint` is a `[Fact]` with a fixed target of (4, 0, 3). It clicks the ground and requires `m_isMoving` after one `Host.Step`. It then waits up to 10 for `atDestination` and checks the final position with `Near`. That sample lies 5 units from the origin in the +x/+z quadrant. A motor that only turns or moves correctly in that one quadrant, for example one that drops a sign when it builds a direction, would pass. The file already treats direction as something that matters: the StopPlayer test walks along −x and the teleport test checks facings. The plain click test is the one place where several headings are cheap to check.

`FearSlowsThePlayerDownThroughItsEmotionEvent` has the same gap. It sets the fear value to 50 against `endAt = 100` and `to = 0.5f`. It then expects `speedFactor` 0.75 and the agent speed scaled by 0.75. One midpoint value cannot tell a linear blend from other curves that also pass through 0.75 at 50, such as one that snaps at the end. It also cannot catch an off-by-one at the ends. The comment in the test already states the rule at one value: at 50 out of endAt 100, the factor moves from 1 halfway to 0.5. That rule gives exact expected values at several points.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already imports Xunit, and the constructor's `Host.Reset()` runs again for each data row, because xUnit builds a fresh instance per case. Each row is therefore as isolated as the separate `[Fact]`s are. I could copy each test into new `[Fact]`s, but that repeats the scene setup for no gain and hides the fact that only the input changes. I could also loop inside one test, but then the first failing value hides the rest, and the scene state would carry over between iterations.

For the ground click I keep (4, 0, 3) as a row and add (−3, 0, 4), (0, 0, −5) and (3, 0, −4). Every one is exactly 5 units from the origin, the same as the original target. So the existing `RunUntil` limit of 10 is as generous for the new rows as it is for the old one. Only the heading changes. The test takes x, y and z as floats and builds the `Vector3` itself, because `InlineData` cannot carry a `Vector3`. I do not add a row for the player's own position. Whether a zero-length walk sets `m_isMoving` is not something the current assertions define.

For fear the theory takes the value and the expected factor. The value stays an `int`, as the literal 50 passed today is. If `SetStateValue` takes a float, the int still converts implicitly, so the call compiles either way. The rows follow from the rule in the comment. A value of 0 gives 1, so there is no slowdown and the agent speed stays as it was. A value of 25 gives 1 − 0.25·0.5 = 0.875. A value of 50 still gives 0.75, exactly as today. A value of 100 gives 0.5, the `to` value, reached at `endAt`. The second assertion becomes `speed * factor`, so it checks the same scaling at every row. I leave out values above `endAt`. Whether they clamp is probably true but is not stated anywhere in the test, and I do not want to assert a guess.

For example, with the row (25, 0.875) the test sets fear to 25 and steps once. It expects `speedFactor` 0.875 to 3 places and an agent speed of 0.875 times the original. Under the present lines that input was never tried; only 50 → 0.75 was. With the row (−3, 0, 4) the player must end within 0.05 of (−3, 0, 4). Before, only a walk to (4, 0, 3) was checked.

Comments have to follow. The fear comment names only the value 50, so I restate it as the general rule, with 50 → 0.75 as the worked case. The file header says tests send events or click the ground and then step Host. I add a sentence noting that some tests are theories that repeat those steps for several inputs. The "single Host.Step" comment in the click test stays true as it is.

No check is dropped or loosened. The original inputs survive as data rows with the same expected results and the same `Assert.Empty(Host.Errors)` at the end. Test method names stay as they are. Each run also gains the lower-bound and upper-bound fear cases and three new headings.

@@ -2,8 +2,9 @@
  * Drives a player scene frame by frame through Host to check point-and-click walking and the
  * PlayMaker actions that act on the walking player. Each PlayerScene takes an optional callback
  * that builds FSMs, or emotion objects, around the player and motor before the test runs. Tests
- * send FSM events or click the ground, then step Host until a condition holds. Every test ends by
- * asserting that Host recorded no errors.
+ * send FSM events or click the ground, then step Host until a condition holds. Some tests are
+ * theories that repeat the same steps for several inputs, and Host is reset again for each one.
+ * Every test ends by asserting that Host recorded no errors.
  */
 using Frankenstein.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -25,11 +26,17 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.05f; }
 
-    [Fact]
-    public void AGroundClickWalksThePlayerToThePoint()
+    // Every target lies 5 units from the start, so only the heading changes between cases and the
+    // same RunUntil limit applies to each of them.
+    [Theory]
+    [InlineData(4f, 0f, 3f)]
+    [InlineData(-3f, 0f, 4f)]
+    [InlineData(0f, 0f, -5f)]
+    [InlineData(3f, 0f, -4f)]
+    public void AGroundClickWalksThePlayerToThePoint(float x, float y, float z)
     {
         var scene = new PlayerScene();
-        var target = new Vector3(4, 0, 3);
+        var target = new Vector3(x, y, z);
 
         scene.ClickGround(target);
         // m_isMoving is checked after a single Host.Step, so the walk must begin within one frame
@@ -140,8 +147,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FearSlowsThePlayerDownThroughItsEmotionEvent()
+    // The value runs from 0 to endAt 100 and the factor from 1 to the event's target of 0.5, so
+    // each row pins one point on that line: no fear, a quarter, halfway and the end.
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(25, 0.875f)]
+    [InlineData(50, 0.75f)]
+    [InlineData(100, 0.5f)]
+    public void FearSlowsThePlayerDownThroughItsEmotionEvent(int value, float factor)
     {
         // The same hash keys both the state value set below and the event collection, and this
         // ties them together.
@@ -160,12 +173,13 @@
         });
         float speed = scene.player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
 
-        EmotionCollection.instance.SetStateValue(fear, 50);
+        EmotionCollection.instance.SetStateValue(fear, value);
         Host.Step();
-        // At a value of 50 out of endAt 100, the factor moves from 1 halfway to 0.5, giving 0.75.
-        Assert.Equal(0.75f, scene.motor.speedFactor, 3);
+        // The factor moves from 1 towards 0.5 in step with the value out of endAt 100, so a value
+        // of 50 gives halfway, 0.75, and a value of 100 gives 0.5 itself.
+        Assert.Equal(factor, scene.motor.speedFactor, 3);
         // The agent speed is expected to be the original speed scaled by that same factor.
-        Assert.Equal(speed * 0.75f, scene.player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
+        Assert.Equal(speed * factor, scene.player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
         Assert.Empty(Host.Errors);
     }
 }
